The Wi-Fi Direct device list that GetHotspotSetting reports is probably polled often, but the tests only cover it with two peers. Before that path is made faster, a test should show that many peers are all listed once each, in request order, on every poll.

GetHotspotSetting's DeviceList is the part of the plug-in most likely to be hit repeatedly, since a client polls it to show who is connected. Each listed peer probably needs its own lookup: the neighbour table for a name, or the raised MAC when there is no entry. That per-peer work is what a faster implementation would change, for example by reading the neighbour table once per request instead of once per peer. The only existing coverage is WiFiDirectPeersAreListedByNameOrMac. It raises two requests and asks once, expecting "localhost,AA-BB-CC-DD-EE-03,". A rewrite that reorders, drops or repeats entries once the list grows, or that gives a different answer on a second poll, would still pass it.

I want a case that stresses exactly that path. It should use many peers and more than one poll. I keep it to peers without neighbour entries, because the existing test already says such a peer is listed by the name it was raised with and that the list follows request order. Both facts let me build the expected string directly. A mix that includes neighbour-backed peers would depend on how the stub resolves each added neighbour's address, and that still has to be checked. The peer count goes in a named constant beside ShortKeyStart so its purpose is stated once.

The MACs use an EF octet rather than the EE octet used by earlier tests. That way no leftover neighbour entry for AA-BB-CC-DD-EE-02 could turn one of them into "localhost". The test relies on StartedHost giving a clean host, as the existing peer test already does, and it ends with Stop like its neighbours.

With ManyPeers at 32, the peers raised are AA-BB-CC-DD-EF-00 through AA-BB-CC-DD-EF-1F. The expected DeviceList is those 32 MACs in that order, each followed by a comma, so it starts "AA-BB-CC-DD-EF-00,AA-BB-CC-DD-EF-01," and ends "AA-BB-CC-DD-EF-1F,". The second GetHotspotSetting must return the identical string. If an implementation appended peers again on each poll, the second answer would have 64 entries and the test would fail.

@@ -24,6 +24,11 @@
         /// </summary>
         private const string ShortKeyStart = "StartAndStopHotspot MobileHotspotStart=true ShareName=Lorle ShareKey=short";
 
+        /// <summary>
+        /// Enough Wi-Fi Direct peers that one GetHotspotSetting has to look up many of them.
+        /// </summary>
+        private const int ManyPeers = 32;
+
         [Fact]
         public void GetCapabilityFollowsTheAdaptersAndThePolicy()
         {
@@ -151,6 +156,24 @@
             WiFiDirectConnectionListener.RaiseConnectionRequested("AA-BB-CC-DD-EE-02");
             WiFiDirectConnectionListener.RaiseConnectionRequested("AA-BB-CC-DD-EE-03");
             Assert.Equal("localhost,AA-BB-CC-DD-EE-03,", Value(host.Send("GetHotspotSetting"), "DeviceList"));
+            host.Send(Stop);
+        }
+
+        [Fact]
+        public void ManyWiFiDirectPeersAreAllListedInOrderOnEveryPoll()
+        {
+            Host host = StartedHost(false);
+            // None of these peers has a neighbour entry, so each is listed by the name it was
+            // raised with, in the order the requests were raised. Asking twice must give the
+            // same list, so repeated polling neither drops nor repeats a peer.
+            string[] macs = Enumerable.Range(0, ManyPeers).Select(i => "AA-BB-CC-DD-EF-" + i.ToString("X2")).ToArray();
+            foreach (string mac in macs)
+            {
+                WiFiDirectConnectionListener.RaiseConnectionRequested(mac);
+            }
+            string expected = string.Concat(macs.Select(mac => mac + ","));
+            Assert.Equal(expected, Value(host.Send("GetHotspotSetting"), "DeviceList"));
+            Assert.Equal(expected, Value(host.Send("GetHotspotSetting"), "DeviceList"));
             host.Send(Stop);
         }
 
